The pet discount window takes the event price on trust. If petUnlockEventDiscountCost is zero, or is not below the normal unlock price, it still opens with that figure beside the original cost. Confirming then asks the server for a discounted unlock that is not a real discount. In that case the player should get the regular unlock modal at the full price. The currency choice (cash when positive, otherwise coin) is also copied into every price branch and should be defined once, so the discount and regular modals cannot drift apart.

I want the event discount to be offered only when it really is one, and I want the cash-or-coin rule to live in one place.

Today OpenDiscountWindow loads PetUnlockDiscountConfirmModal from Resources and wires its confirm to GotConfirmFromModalDiscount. Inside the text-table branch it checks petUnlockCostCash > 0 to choose an icon. In both branches it writes petUnlockEventDiscountCost into ValueText and passes the undiscounted cost of the same currency to valueOriginal.PrintNumber. Nothing compares the event price with the original. If the event field is left at 0 because no event is configured for this pet, or is set equal to or above the normal price, the window still presents itself as a discount. The confirm then calls PetFastUnlock with the discount flag set to true.

Here are two cases under the current lines. With cash 0, coin 500 and discount 0, the window shows the coin icon, "0" as the price and 500 as the original, and confirming sends the discounted request. With cash 30 and discount 30, the window shows 30 beside an original of 30. Neither is an offer the player should see. The first looks like a free pet, and the second advertises a saving of nothing. OpenDiscountWindow is public, and whoever decides to open it probably only knows that an event is running. It probably does not know whether this pet's event price is sensible. So the check belongs here, where all the prices already sit on the button.

Under the new lines, those same two inputs open the regular modal instead. The first shows coin "500" for the unlock, next to the one-use price. The second shows cash "30". Confirming goes through GotConfirmFromModal, which calls PetFastUnlock without the discount flag. The price on screen and the request that is sent stay consistent. With cash 30 and discount 20, nothing changes: the discount window shows 20 beside 30 exactly as before.

For the fallback I considered two other options. One was simply returning without opening anything. That would leave the player tapping a button that does nothing, and the unlock would look broken. The other was opening the discount window with the original price in both slots. That still labels the offer as an event discount and still sends the discounted request. Calling ButtonClicked reuses the exact modal the button opens on a normal click. It is protected on this class, so it can be called directly, and it already builds both the permanent and the one-use paths.

The second half of the work is the repeated currency selection. ButtonClicked has two if/else blocks of three assignments each, one for the unlock price and one for the one-use price. OpenDiscountWindow has another one. Each repeats the same rule: the cash icon on and the coin icon off with the cash figure when cash is positive, and the reverse otherwise. I am moving that rule into small private read-only properties. UnlockUsesCash and UnlockCost cover the permanent price, and OneUseUsesCash and OneUseCost cover the single use. The call sites then become three straight assignments. The renderer flags take the boolean and its negation, and the text takes the cost. This matters for the new check too. HasEventDiscount compares against UnlockCost, and that must be the same figure valueOriginal prints and the regular modal shows. If the check used its own copy of the rule, the two could drift apart.

I am keeping these properties private, not exposing a general price helper. They describe this button's fields and nothing else. Only HasEventDiscount is public, because it is the one answer a caller of OpenDiscountWindow might reasonably want before deciding to advertise an event. Existing callers do not need it. The uses in the program assign the component to Item.lockedSign and look it up under "LockedSign". Those only depend on the type and its existing public fields, which stay as they are.

The exact condition is petUnlockEventDiscountCost > 0 && petUnlockEventDiscountCost < UnlockCost. Both comparisons are strict. A price of 0 is treated as "no event price" rather than "free". An event price equal to the original is not a discount. If both unlock costs are 0, UnlockCost is 0 and no positive event price can be below it, so the regular modal opens and shows 0, as it would on a plain click. The event price is read in the currency the unlock uses, which is what the current code already assumes when it prints it beside the original of that currency.

The fallback runs at the very top of OpenDiscountWindow, before the discount modal is instantiated. That way no second modal is left behind. It also covers the non-text-table debug path, which otherwise only sets the title and body. In that debug path the regular modal likewise only sets title and body, so nothing new is introduced there.

ButtonClicked keeps its order of assignments. It sets the unlock icons and text, then calls SetPetUnlockWindow, then sets the one-use icons and text. The values are identical for every input. Cash 0 with coin 500 still shows the coin icon and "500", and cash 30 with coin 500 still shows cash and "30". The one-use price still picks its currency independently, so a cash unlock with a coin one-use remains possible. I keep the inline comments that state those examples, because they are still accurate.

The discounted confirm, GotConfirmFromModalDiscount, is unchanged in behaviour. It still passes true to PetFastUnlock and still routes the reply through PetFastUnlockCallback. I am adding a note there that it is now reached only from a window that passed the discount check. I considered rechecking HasEventDiscount at confirm time, in case a store refresh changes the fields while the window is open. But the only sensible reaction would be to charge the full price, and the player never confirmed that. So I leave the server to judge the request, as it does today.

The file header describes the discount window as always showing the event price beside the original. That sentence becomes incomplete, so it needs the added condition and the fallback. The summary on OpenDiscountWindow should say the same, and the summary on ButtonClicked can point at the shared currency rule. The error handling in PetFastUnlockCallback, including the "PU001GF:" tag, the loading-screen order and the disconnect handling in GotConfirmFromModal2, is untouched.

A test should pin these cases. Discount 0 opens the regular modal. A discount equal to the cash price opens the regular modal. A discount one below the coin price, with cash 0, opens the discount window with the coin icon, the discount in ValueText and the coin price in valueOriginal. Separately, ButtonClicked should show cash 30 over coin 500 for the unlock, and should show a coin one-use price when petOneUseCostCash is 0 and petUnlockCostCash is positive.

@@ -1,9 +1,11 @@
 /*
  * A pet store button that confirms unlocking or using a pet. Clicking opens a modal with two
  * prices, the permanent unlock cost and a one-use cost. The discount window instead shows the
- * event price beside the original cost. A permanent or discounted confirm sends PetFastUnlock to
- * the server behind a loading screen, and PetFastUnlockCallback refreshes the pet store before
- * running the base confirm. A one-use confirm goes straight to ItemStore if the game is online.
+ * event price beside the original cost, but only while that price is above zero and below the
+ * original unlock cost; otherwise the regular modal opens at the full price. A permanent or
+ * discounted confirm sends PetFastUnlock to the server behind a loading screen, and
+ * PetFastUnlockCallback refreshes the pet store before running the base confirm. A one-use
+ * confirm goes straight to ItemStore if the game is online.
  * Cash is shown whenever the cash cost is positive, otherwise coin.
  */
 using UnityEngine;
@@ -22,6 +24,44 @@
 
 	private bool m_EndGetPetList = false;
 
+	/// <summary>
+	/// True when the permanent unlock is charged in cash. Cash wins whenever it is positive, so
+	/// cash 0 with coin 500 is a coin price and cash 30 with coin 500 is a cash price.
+	/// </summary>
+	private bool UnlockUsesCash {
+		get { return petUnlockCostCash > 0; }
+	}
+
+	/// <summary>
+	/// The permanent unlock price in the currency UnlockUsesCash picks.
+	/// </summary>
+	private int UnlockCost {
+		get { return UnlockUsesCash ? petUnlockCostCash : petUnlockCostCoin; }
+	}
+
+	/// <summary>
+	/// True when a single use is charged in cash. The one-use price picks its currency on its
+	/// own, so it may differ from the currency of the permanent unlock.
+	/// </summary>
+	private bool OneUseUsesCash {
+		get { return petOneUseCostCash > 0; }
+	}
+
+	/// <summary>
+	/// The one-use price in the currency OneUseUsesCash picks.
+	/// </summary>
+	private int OneUseCost {
+		get { return OneUseUsesCash ? petOneUseCostCash : petOneUseCostCoin; }
+	}
+
+	/// <summary>
+	/// True when the event price is a real saving on the permanent unlock: above zero and below
+	/// UnlockCost. The event price is read in the same currency as UnlockCost.
+	/// </summary>
+	public bool HasEventDiscount {
+		get { return petUnlockEventDiscountCost > 0 && petUnlockEventDiscountCost < UnlockCost; }
+	}
+
 	protected override void Start() {
 		base.Start();
 		clickAnimation = false;
@@ -29,29 +69,26 @@
 
 	/// <summary>
 	/// Loads the discount modal from Resources and wires its confirm to
-	/// GotConfirmFromModalDiscount. ValueText shows petUnlockEventDiscountCost in either currency,
-	/// while valueOriginal prints the undiscounted cost of the same currency.
+	/// GotConfirmFromModalDiscount. ValueText shows petUnlockEventDiscountCost in the unlock
+	/// currency, while valueOriginal prints UnlockCost. When HasEventDiscount is false the
+	/// regular unlock modal opens instead, at the full price.
 	/// </summary>
 	public void OpenDiscountWindow() {
+		// A zero event price or one at or above the original is no discount; showing it would
+		// advertise a saving that does not exist, so the regular modal is used instead.
+		if (!HasEventDiscount) {
+			ButtonClicked();
+			return;
+		}
 
 		PetUnlockDiscountConfirmModal instance = Instantiate(Resources.Load("PetUnlockDiscountConfirmModal", typeof(PetUnlockDiscountConfirmModal))) as PetUnlockDiscountConfirmModal;
 		instance.modalConfirmCallback = GotConfirmFromModalDiscount;
 		if (usingTextTable) {
 			instance.textTitle.text   = PandaUITextMesh.GetText(textTitleNum);
-			if (petUnlockCostCash > 0) {
-				instance.RenderCash.enabled = true;
-				instance.RenderCoin.enabled = false;
-				instance.ValueText.text = petUnlockEventDiscountCost.ToString();
-				
-				instance.valueOriginal.PrintNumber(petUnlockCostCash);
-			}
-			else {
-				instance.RenderCash.enabled = false;
-				instance.RenderCoin.enabled = true;
-				instance.ValueText.text = petUnlockEventDiscountCost.ToString();
-				
-				instance.valueOriginal.PrintNumber(petUnlockCostCoin);		
-			}
+			instance.RenderCash.enabled = UnlockUsesCash;
+			instance.RenderCoin.enabled = !UnlockUsesCash;
+			instance.ValueText.text = petUnlockEventDiscountCost.ToString();
+			instance.valueOriginal.PrintNumber(UnlockCost);
 			instance.SetPetUnlockWindow(PandaUITextMesh.GetText(petNameID), PandaUITextMesh.GetText(textBodyNum), petIndex);
 		}
 		else {
@@ -63,7 +100,8 @@
 
 	/// <summary>
 	/// Builds a modal with two confirm paths. modalConfirmCallback buys a permanent unlock, and
-	/// modalConfirmCallback2 on the PetUnlockConfirmModal component buys a single use.
+	/// modalConfirmCallback2 on the PetUnlockConfirmModal component buys a single use. Each price
+	/// picks its currency through UnlockUsesCash and OneUseUsesCash.
 	/// </summary>
 	protected override void ButtonClicked()
 	{
@@ -75,29 +113,15 @@
 			cm.textTitle.text   = PandaUITextMesh.GetText(textTitleNum);
 			// Cash wins whenever it is positive: cash 0 with coin 500 shows the coin icon and
 			// "500", and cash 30 with coin 500 shows cash and "30".
-			if (petUnlockCostCash > 0) {
-				pucm.RenderCash.enabled = true;
-				pucm.RenderCoin.enabled = false;
-				pucm.ValueText.text = petUnlockCostCash.ToString();
-			}
-			else {
-				pucm.RenderCash.enabled = false;
-				pucm.RenderCoin.enabled = true;
-				pucm.ValueText.text = petUnlockCostCoin.ToString();
-			}
+			pucm.RenderCash.enabled = UnlockUsesCash;
+			pucm.RenderCoin.enabled = !UnlockUsesCash;
+			pucm.ValueText.text = UnlockCost.ToString();
 			pucm.SetPetUnlockWindow(PandaUITextMesh.GetText(petNameID), PandaUITextMesh.GetText(textBodyNum), petIndex);
 			// The one-use price picks its currency on its own, so unlock and one-use can be shown
 			// in different currencies.
-			if (petOneUseCostCash > 0) {
-				pucm.RenderCash2.enabled = true;
-				pucm.RenderCoin2.enabled = false;
-				pucm.ValueText2.text = petOneUseCostCash.ToString();
-			}
-			else {
-				pucm.RenderCash2.enabled = false;
-				pucm.RenderCoin2.enabled = true;
-				pucm.ValueText2.text = petOneUseCostCoin.ToString();
-			}
+			pucm.RenderCash2.enabled = OneUseUsesCash;
+			pucm.RenderCoin2.enabled = !OneUseUsesCash;
+			pucm.ValueText2.text = OneUseCost.ToString();
 		}
 		else {
 			// DEBUG CODE
@@ -138,7 +162,8 @@
 	
 	protected void GotConfirmFromModalDiscount() {
 		// Passing true asks for the discounted unlock; the reply goes to the same
-		// PetFastUnlockCallback as a normal unlock.
+		// PetFastUnlockCallback as a normal unlock. Only a discount window opened while
+		// HasEventDiscount held is wired here, so the confirmed price was a real saving.
 		RestAPI.singleton.PetFastUnlock(PetFastUnlockCallback, petID, true);
 		GameManager.ShotLoadingScreenOn(true);
 	}
